The goal validator only applies its rules when the entity's runtime type is exactly Goals. Any object of a class derived from Goals skips every check, including the login check, and comes back with no errors. Callers that work with specialised goal types have no way to have them validated with the same rules. I want callers to be able to ask for derived goal types to be validated too. Existing callers must keep today's behaviour unchanged, and the comments must say accurately which instances are validated.

Every rule this validator has is registered inside a single When block in the constructor, and that block's condition is model.GetType() == typeof(Goals). The comment above it says what this means: an instance of a class derived from Goals skips every rule and validates with no errors. Because the comparison is exact, a subclass instance with an empty Title, a missing PersonId and no logged-in user produces an empty ValidationResult from IsSatisfiedby.

This can be intended. A derived type may have its own validator with its own rules, and the exact match stops two validators from reporting on the same entity. But it is the only behaviour available. A caller that adds a specialised goal type and wants it to meet the same Title, PersonId, Age, Year, Description, GoalValue, GoalsCategory and ModifierName rules has to copy the whole rule set, or else put up with derived goals that are never checked. The gate is the file's own choice, so the option belongs here.

I don't want to make derived types the default. That would change what IsSatisfiedby returns for subclass instances that any caller passes in today, and a subclass validator relying on the exact match could start reporting duplicate messages. So derived types are validated only when the caller asks.

I'll carry the choice as a constructor argument and keep it in a readonly field, includeDerivedTypes. Validators of this kind are probably built through a dependency container or by reflection with the repository and the security context provider. The existing two-argument constructor therefore has to stay with the same signature. It will chain to a new three-argument constructor with false. I considered giving one constructor an optional bool parameter. Not every container or reflection path honours parameter defaults, though, and an explicit overload leaves the two-argument signature exactly as it is. A container that picks the longest resolvable constructor will not be able to supply a bare bool, so it will keep using the two-argument one.

The field is assigned before When is called. The condition lambda reads it only when validation runs, so it is settled by then. The same already holds for siteToken, which IsLoginUser reads on each call.

I'll move the gate condition into a private method, AppliesTo(Goals model), and the When condition will become a call to it. The method returns true when the runtime type is exactly Goals, which is today's test. Otherwise it returns includeDerivedTypes. The model parameter is typed Goals, so a non-null model that fails the exact test is always of a derived class, and no separate "is Goals" check is needed. A null model still fails on GetType the same way the present lambda does. I'm not adding a null guard, because that would change behaviour the task does not touch.

I considered a Type-valued option instead of a bool, listing which derived types qualify. That is more than anyone needs here. The rules are written against Goals members, so any subclass can satisfy them or fail them in a meaningful way, and a yes-or-no switch covers the real need. I also considered replacing the When with an inheritance test and letting a derived validator sort out duplicates. That changes the default, so I rejected it for the reason above.

I'll expose the choice through a read-only IncludesDerivedTypes property. Code that composes several tag validators can then check whether this one will already cover a derived type before it registers another. It is a plain getter over the field and changes nothing else.

Inside the When block nothing changes. Every chain still uses CascadeMode.Stop, the message codes stay the same, and the trailing When conditions on Age, Year, Description, GoalValue and ModifierName still decide when the optional checks run. For an exact Goals instance the result is identical under either constructor, because AppliesTo returns true before it looks at the flag. A validator built with the two-argument constructor answers the existing test cases exactly as before. A complete goal still yields no errors. The modified goal still yields the same failures for the negative number, the two-character description and the null category.

Here is an example. Take an instance of some class derived from Goals whose Age is -1, with every other field valid and a user logged in. Today it skips the whole block and the result has no errors. With the validator built through the two-argument constructor it still has none. With includeDerivedTypes true the Age chain runs. -1 is not NaN, so the trailing When lets the chain through. The int check probably accepts -1, and the positive check then rejects it, which gives ERR_MSG_POSITIVE_NUMBER under Age. A plain Goals instance with the same values gives ERR_MSG_POSITIVE_NUMBER under both constructors, as it does now.

The login check is part of the same block, so it follows the same gate. With the option on, a derived goal validated while the security context has a null UserId reports YOU_ARE_NOT_LOGGED_IN under ItemId, just as an exact Goals instance does. With the option off it keeps reporting nothing, as today. I'm not changing IsLoginUser or what it reads. The flag only decides whether the existing rules, that check included, are applied to derived types.

Several comments have to be mended. The file header says the rules are gated on the runtime type being exactly Goals. That is now only the default, and the header should say the flag widens it. The comment above When describes the exact comparison as unconditional and needs to name the flag. The IsSatisfiedby summary says it runs every rule registered in the constructor. That was already loose, since the gate can skip everything, and with a configurable gate it should say the rules run subject to it. Both constructors get summaries that state which instances they validate.

A test should pin down four cases. A derived instance through the two-argument constructor gives an empty result even with invalid fields. The same instance through the three-argument constructor with true reports the expected codes, for example ERR_MSG_POSITIVE_NUMBER for Age -1 or ERR_MSG_REQUIRED for a missing Title. Passing false to the three-argument constructor matches the two-argument one. IncludesDerivedTypes reflects the argument. The existing exact-Goals cases should pass unchanged under both constructors.

@@ -1,6 +1,8 @@
 /*
  * Validates a Goals entity with FluentValidation rules, all registered in the constructor and
- * gated on the runtime type being exactly Goals. IsSatisfiedby calls Validate and returns the
+ * gated on the runtime type of the entity. By default the type must be exactly Goals; a
+ * validator built with includeDerivedTypes set to true also applies the rules to instances of
+ * classes derived from Goals. IsSatisfiedby calls Validate and returns the
  * failures as message codes. Each chain uses CascadeMode.Stop, so a property reports at most one
  * failure. Title, PersonId and GoalsCategory are always checked. Age, Year, Description, GoalValue
  * and ModifierName are checked only when they hold a value. A login check reads the injected
@@ -19,14 +21,31 @@
 
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
+        private readonly bool includeDerivedTypes;
 
+        /// <summary>
+        /// Builds a validator that applies its rules only when the entity's runtime type is
+        /// exactly Goals. Instances of derived classes validate with no errors.
+        /// </summary>
         public IsAGoal(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
+            : this(validationRepository, siteToken, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a validator whose rules apply to exact Goals instances and, when
+        /// includeDerivedTypes is true, also to instances of classes derived from Goals.
+        /// With includeDerivedTypes false this behaves like the two-argument constructor.
+        /// </summary>
+        public IsAGoal(IValidationRepository validationRepository, ISecurityContextProvider siteToken, bool includeDerivedTypes)
         {
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
-            // Because this is an exact type comparison, an instance of a class derived from Goals
-            // skips every rule and validates with no errors.
-            When(model => model.GetType() == typeof(Goals), () => {
+            this.includeDerivedTypes = includeDerivedTypes;
+            // AppliesTo decides whether any rule runs. Without includeDerivedTypes it is an exact
+            // type comparison, so an instance of a class derived from Goals skips every rule and
+            // validates with no errors.
+            When(model => AppliesTo(model), () => {
                 
                                                 RuleFor(model => model.ItemId)
                                                 .Cascade(CascadeMode.Stop)
@@ -137,8 +156,30 @@
         }
 
         /// <summary>
-        /// Entry point for callers. It runs every rule registered in the constructor against the
-        /// entity and returns the result unchanged.
+        /// True when this validator also applies its rules to classes derived from Goals.
+        /// </summary>
+        public bool IncludesDerivedTypes
+        {
+            get { return includeDerivedTypes; }
+        }
+
+        /// <summary>
+        /// Decides whether the rules registered in the constructor run for the given entity.
+        /// Exact Goals instances always qualify; derived instances qualify only when
+        /// includeDerivedTypes was set.
+        /// </summary>
+        private bool AppliesTo(Goals model)
+        {
+            if (model.GetType() == typeof(Goals))
+            {
+                return true;
+            }
+            return includeDerivedTypes;
+        }
+
+        /// <summary>
+        /// Entry point for callers. It runs the rules registered in the constructor against the
+        /// entity, subject to the runtime type gate, and returns the result unchanged.
         /// </summary>
         public override ValidationResult IsSatisfiedby(Goals entity)
         {
